Registering an invalidation target on a configure-for-runtime-attach value repeats the same steps for each state the value can be in. Creating the unfold manager on demand is written out three times, and unfolding a new declarer on the current value twice. The copies have to agree, yet nothing makes them: a fix to one can easily miss another, and the real differences, the lock and the error text, are hard to spot. Each step should be written once, leaving only those differences per state. Locking, ordering, exceptions and their messages must stay exactly as they are.

The code that registers an invalidation target has three ways through it. One runs under a lock and belongs to a published manager, as the neighbouring "A published value manager has no value." error shows. One runs without a lock when a value already exists. The last runs when there is no value yet, where the comment says the declarer is only recorded. All three begin identically: if unfoldManager is null, create an UnfoldManager for IThreadSafeInvalidationTarget and T, then call Add with the target and the declarer.

The first two go on to share a second, longer sequence. If Add returned an entry and the value is an IDocumentNode, they call the declarer on the value, attach the target to the resulting trigger with AddRuntimePropertyValueDependencies, and hand that trigger to the entry through SetTrigger. A false result from SetTrigger becomes an InvalidOperationException. The two copies differ in their wording only: the locked path says "Attempt to set trigger failed." and the unlocked one says "Failed to set trigger in unfold entry."

Nothing here misbehaves as it stands. The weakness is that the order of those calls matters and is stated twice. The target is attached before the entry receives the trigger, and the null check on the entry is what stops a pair from being unfolded a second time. The comment explaining that null check sits on the locked copy alone, so someone reading the other branch has to work it out or go looking. If either copy is adjusted alone, the published and unpublished states start to treat the same registration differently, and that kind of drift is hard to notice in review.

I want two private methods. RecordDeclarer creates the unfold manager when it is missing and returns whatever Add returns. UnfoldDeclarerOnValue takes the entry, the target and the declarer, does the unfolding when there is something to unfold, and reports whether the entry accepted the trigger. Each branch then shows what is particular to it: the first takes the lock around the recording, the second does not, and the third records and stops there.

The lock deserves care. Today it covers the creation of the unfold manager and the Add call, and it is released before the declarer runs. That boundary has to survive, because the declarer is a delegate supplied from outside and calling it while holding the lock would widen the critical section for no benefit. This is the main reason I do not fold everything into one method that both records and unfolds: the locked path would either have to run the declarer inside the lock or pass in a flag saying whether to lock. Two methods let the caller close the lock between them.

For the same reason RecordDeclarer does not take the lock itself. Locking there for every state would be simpler to call, but it would add synchronisation to the two unpublished paths, which have none now. I would rather leave that to the branches and say in the method's comment that callers hold the lock once the manager has been published. The method is private, so the obligation stays inside this class.

The two error texts are the other real difference. Settling on one sentence would be tidy, but it changes what a failing caller sees, and the cleanup does not need it. Passing the message as an argument would work too, though a method that receives a string only to throw it reads awkwardly. Returning a Boolean keeps each throw in its own branch with its own text. The result must then mean something precise: false only when SetTrigger refuses, true in every other case, including when there is nothing to unfold.

Take a target A and a declarer D registered when the value is a document node. At present Add yields an entry, D is called on the node, A is attached to the trigger, and SetTrigger stores it. With the new methods RecordDeclarer returns that same entry and UnfoldDeclarerOnValue makes the same three calls in the same order, returning true when the entry accepts. Registering A with D again makes Add return null; today the null check skips the block, and in the new form the early return gives true, so no branch throws and D is not called a second time.

Now take a value that is not a node, say the integer 5. The present code records the pair, finds that 5 is not an IDocumentNode and leaves the entry without a trigger. The new method tests the same condition in negated form and returns true at once, so the entry stays recorded and nothing is thrown. If instead the value is a node and SetTrigger returns false, the locked branch still throws with "Attempt to set trigger failed." and the unlocked one with "Failed to set trigger in unfold entry."

When there is no value, the pair is recorded and the entry returned by Add is ignored, as it is now. Since both unlocked branches would then open with a call to RecordDeclarer, I could collapse them into one and test hasValue afterwards. I prefer to keep them apart: the separate branch carries the comment saying that GetValue unfolds the declarer later, and its body becomes a single call that matches that sentence. The repetition that remains is one short line rather than a sequence with rules of its own.

I considered making the methods generic over the kind of target, so that other connection kinds could share them. UnfoldManager probably places constraints on its first type parameter, which would have to be checked, and the attaching call here is specific to invalidation targets. Keeping the parameters typed as IThreadSafeInvalidationTarget is enough for this purpose. The class is created by RuntimeProperty with an owner and a property name, and neither the constructor nor any existing signature is involved, so that code carries on as before.

A test should pin down the three states separately. With a node value, published and unpublished, one registration should call the declarer once and attach the target, and repeating the pair should not call it again. With a non-node value the declarer should never run. With no value, registering should not call the declarer at that point. If an entry can be made to refuse its trigger, it is also worth asserting both messages, since they are the easiest detail to lose when code like this is brought together.

@@ -296,26 +296,11 @@
                     UnfoldEntry unfoldEntry = null;
 
                     lock (this) {
-                        if (unfoldManager == null) {
-                            unfoldManager = new UnfoldManager<IThreadSafeInvalidationTarget, T>();
-                        }
-
-                        unfoldEntry = unfoldManager.Add(target, declarer);
-                    }
-
-                    // A null entry means the target and declarer pair is already registered, so
-                    // nothing is unfolded twice.
-                    if (unfoldEntry != null) {
-                        // unfold if entry created and value exists and it is a node
-                        if (value is IDocumentNode) {
-                            Trigger newTrigger = declarer(value);
-
-                            newTrigger.AddRuntimePropertyValueDependencies(target);
-
-                            if (!unfoldEntry.SetTrigger(newTrigger)) {
-                                throw new InvalidOperationException("Attempt to set trigger failed.");
-                            }
-                        }
+                        unfoldEntry = RecordDeclarer(target, declarer);
+                    }
+
+                    if (!UnfoldDeclarerOnValue(unfoldEntry, target, declarer)) {
+                        throw new InvalidOperationException("Attempt to set trigger failed.");
                     }
                 }
                 else {
@@ -324,35 +309,30 @@
             }
             else {
                 if (hasValue) {
-                    if (unfoldManager == null) {
-                        unfoldManager = new UnfoldManager<IThreadSafeInvalidationTarget, T>();
-                    }
-
-                    UnfoldEntry unfoldEntry = unfoldManager.Add(target, declarer);
-
-                    if (unfoldEntry != null) {
-                        // unfold if entry created and value exists and it is a node
-                        if (value is IDocumentNode) {
-                            Trigger newTrigger = declarer(value);
-
-                            newTrigger.AddRuntimePropertyValueDependencies(target);
-
-                            if (!unfoldEntry.SetTrigger(newTrigger)) {
-                                throw new InvalidOperationException("Failed to set trigger in unfold entry.");
-                            }
-                        }
+                    UnfoldEntry unfoldEntry = RecordDeclarer(target, declarer);
+
+                    if (!UnfoldDeclarerOnValue(unfoldEntry, target, declarer)) {
+                        throw new InvalidOperationException("Failed to set trigger in unfold entry.");
                     }
                 }
                 else {
                     // Without a value the declarer is only recorded; GetValue unfolds it once the
                     // value exists.
-                    if (unfoldManager == null) {
-                        unfoldManager = new UnfoldManager<IThreadSafeInvalidationTarget, T>();
-                    }
-
-                    unfoldManager.Add(target, declarer);
-                }
-            }
+                    RecordDeclarer(target, declarer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the declarer, creating the unfold manager on first use. Once published, callers
+        /// must hold the lock.
+        /// </summary>
+        private UnfoldEntry RecordDeclarer(IThreadSafeInvalidationTarget target, ReferenceTriggerDeclarer<T> declarer) {
+            if (unfoldManager == null) {
+                unfoldManager = new UnfoldManager<IThreadSafeInvalidationTarget, T>();
+            }
+
+            return unfoldManager.Add(target, declarer);
         }
 
         /// <summary>
@@ -464,6 +444,24 @@
             else {
                 this.trigger = Trigger.CreateCompositeTrigger(this.trigger, trigger);
             }
+        }
+
+        /// <summary>
+        /// Unfolds a newly recorded declarer if the value is a node; returns false only if the
+        /// entry refuses the trigger.
+        /// </summary>
+        private Boolean UnfoldDeclarerOnValue(UnfoldEntry unfoldEntry, IThreadSafeInvalidationTarget target, ReferenceTriggerDeclarer<T> declarer) {
+            // A null entry means the target and declarer pair is already registered, so
+            // nothing is unfolded twice.
+            if (unfoldEntry == null || !(value is IDocumentNode)) {
+                return true;
+            }
+
+            Trigger newTrigger = declarer(value);
+
+            newTrigger.AddRuntimePropertyValueDependencies(target);
+
+            return unfoldEntry.SetTrigger(newTrigger);
         }
 
         /// <summary>
